In the server picker, switching from one tab to another lays out the new tab's servers as if the previous tab's were still in the list, so they start further along and leave a gap where the old ones stood. A short last page can end up mostly out of sight. Each tab's servers should start at the same place, whichever tab was open before.

When a tab is chosen, ShowTab walks mRows, calls Object.Destroy on each row's object and clears the list. It then builds the new rows and calls mServerGrid.Reposition() in the same call. The trouble is timing: Object.Destroy only marks an object, and Unity removes it after the current frame's update. Clearing mRows makes this class forget the old rows, but they are still active children of the grid when Reposition runs, so the grid gives them cells as well.

The first tab shown is fine, because mRows is empty and there is nothing left over. The fault appears on every later change of tab. Take 23 servers, with the full first page open and the player tapping the tab with key 2. The grid then holds ten doomed rows plus the three for indexes 20 to 22, so, if it keeps child order, the three are placed ten cells further along than they should be. The old rows vanish when the frame ends, but nothing here repositions the grid again, so the gap stays. Tapping the tab that is already open does the same: its rows are rebuilt behind their own predecessors.

The fix is to take the old rows out of the grid before the new ones are laid out. I move the clearing into its own method, ClearRows, which hides each row, sets its transform's parent to null and then destroys it. In the same example the grid then finds only the three new rows, which land where the first page's first three stood. Hiding alone would depend on whether the grid is set to skip inactive children, which is a prefab setting I would rather not rely on. Detaching works either way. I still hide the row first, so that it cannot be drawn outside the window for the rest of the frame.

Object.DestroyImmediate would also empty the grid in time, but Unity advises against it in running game code, and this runs inside a click handler. Delaying Reposition by a frame would show the new rows in the wrong place briefly and would need a coroutine or an update hook. Reusing the row objects between tabs would avoid destruction altogether, but it is a larger rework than the fault calls for.

ShowTab keeps its signature and its order of work, and mRows still ends up empty before the new rows are made. FirstWindow opens this window by name, and that is unaffected. A test should open the window with 23 servers, go from the first tab to the last, and check straight away that the grid's active children are exactly the three new rows and that the first of them sits where the first page's first row did. Tapping the open tab again should leave the row positions unchanged.

@@ -75,11 +75,7 @@
             // Turns on only the chosen tab's toggle and sets every other one off.
             t.tog.value = t == tab;
         }
-        foreach (ChooseServerInfo row in mRows)
-        {
-            Object.Destroy(row.gameObject);
-        }
-        mRows.Clear();
+        ClearRows();
         int first = tab.key * ServersPerTab;
         // Both bounds are needed because the last page may hold fewer than ten: key 2 with 23
         // servers makes rows for indexes 20 to 22.
@@ -96,6 +92,24 @@
         mServerGrid.Reposition();
     }
 
+    /// <summary>
+    /// Takes the last tab's rows out of the server grid at once and destroys them.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (ChooseServerInfo row in mRows)
+        {
+            GameObject go = row.gameObject;
+            // Hidden first, so that the row is not drawn outside the window once it has no parent.
+            go.SetActive(false);
+            // Destroy only takes effect at the end of the frame. A row left under the grid until
+            // then would still get a cell from Reposition and push the new tab's rows along.
+            go.transform.parent = null;
+            Object.Destroy(go);
+        }
+        mRows.Clear();
+    }
+
     private void OnClickServer(GameObject go)
     {
         // Matches the clicked object back to its row to read that row's server data.
